The results screen's info pop-ups can only be closed by the player. If the screen is hidden while one is open, animated or not, the pop-up stays active and can still be there the next time the screen is shown. Anyone listening for the pop-up being closed is never told either. Code that drives the screen should be able to dismiss an open pop-up at once, at any stage of its fade, and hiding the screen should always do so. Listeners should hear exactly one close per dismissed pop-up. Pop-ups closed by the player should behave as they do today.

The screen announces its info pop-ups through onOpenInfoWindow and onCloseInfoWindow, but the only way to close one is through handlers private to the class. Code that owns the screen can learn that a pop-up is open and can do nothing about it. That is the missing piece: a way to take the pop-up down from code, which the screen itself also needs when it goes away.

The need is clearest in the hide paths. Hide begins by cancelling _alphaCanvasTweenService and then prepares the slide of the bottom panel. HideAutomatically deactivates the game object, sets the canvas alpha to 0 and puts the panel back. Neither start touches a pop-up, and neither tells a listener that the pop-up is gone.

This matters to real callers. The experiment step subscribes to both events and hides the canvas without animation, and GraphView calls HideAutomatically. If a listener pauses something on open and resumes it on close, which is probably the point of such a pair, a pop-up lost in a hide leaves it paused for good.

Take the two-column pop-up fully open when HideAutomatically runs. At present the screen becomes inactive and its alpha is 0, while the pop-up's own active flag stays true and no close event goes out. The next time the screen is activated, the pop-up can appear over it. With the change, the pop-up is deactivated first, onCloseInfoWindow fires once, and then the screen snaps to its hidden state as before.

Deactivating the object is not enough, because a fade may be running. Each open and each close now takes a tween service from the factory into a local variable, so nothing outside that method can stop it. If I dismiss the two-column pop-up during its fade-out, the abandoned tween could still reach its completion and announce a second close. I therefore need to hold on to the services and cancel whichever is active.

I prefer two services created once in AInitialize, beside the two already made there. Storing a fresh one on every open would also work, but a second open before the first tween ends would overwrite the reference and leave the earlier tween out of reach. The highlight transition already reuses one long-lived service for successive tweens, so the pattern fits this class. One service for both pop-ups would be tempting, yet starting one pop-up could then cut off the other's fade-out.

The harder part is announcing the close exactly once. The two pop-ups differ: the two-column one raises onCloseInfoWindow at the end of its fade-out, the single-text one at the start. For the first, being active means the close is still owed. For the second, active can mean either open or already announced and fading, so the active flag alone cannot decide.

A small boolean, _beltaToCloseAnnounced, settles that. Opening the single-text pop-up clears it, and closing sets it just before the event is raised. Setting it first matters: a listener that hides the screen from inside the event comes back into the dismissal, finds the announcement already made, and does not trigger another. I considered moving both pop-ups to the same event timing, which would remove the flag, but that would change when existing listeners hear about ordinary closes.

As an example with numbers, suppose the Alpha pop-up is closed by the player and Hide comes 0.3 into its 0.5 fade-out. The event has already fired once. The dismissal cancels the rest of the fade, clears the handlers and deactivates the pop-up, and the flag keeps the count at one. If instead Hide comes 0.2 into the opening fade, the flag is false, so the listener gets its single close then, where today it gets none from the hide.

The dismissal is immediate even when Hide is animated. Fading the pop-up along with the panel would look softer, but it would leave a live close button and background during the hide, and another path where a close could be announced late. The ordinary close methods are no substitute either, since they set alpha to 1 before fading, which would make a half-open pop-up flash to full strength.

Clearing the button listeners belongs in the same step. The documented rule is that the close button and background do nothing until the pop-up is fully open, because their handlers are bound in the completion callback. The player's close path removes them on the way out. If dismissal skipped that, a later opening would start with handlers from the previous one and could be closed half-way through its fade.

I test activeSelf and not activeInHierarchy. The pop-ups probably sit under the screen object, so once the screen is inactive the hierarchy check would report them inactive although their own flag is still set, which is exactly the state that brings them back. Both hide paths dismiss before they deactivate anything here, but the method is public and may be called when the screen is already off.

What callers notice is limited. Hiding with no pop-up open raises nothing new. Hiding with one open now raises onCloseInfoWindow before the hide callback, provided the close was still owed. It still has to be checked that the experiment step's HandlePopupClose is happy to run at that moment, and that CancelTween does not itself invoke the completion callback. Showing the screen, player closes and the 0.5 duration keep their present form, and the comments on the event, on initialization, on the hide methods and on opening need to match the new behaviour.

Tests should count events and look at the active flags. For each pop-up I would dismiss during the opening fade, when fully open and during the closing fade, expecting one close in total each time, and then wait past the remaining fade to prove no stray completion fires. A dismissal with nothing open should raise nothing. Each hide path should leave both pop-ups inactive, and reopening right after a dismissal should fade in normally with the close button inert until the end.

@@ -49,7 +49,9 @@
         public Action onOpenInfoWindow;
         /// <summary>
         /// Raised when a pop-up closes: at the end of the fade-out for the two-column pop-up, but
-        /// at the start of the fade-out for the single-text one.
+        /// at the start of the fade-out for the single-text one. DismissInfoWindows, which Hide and
+        /// HideAutomatically also use, raises it at once if the pop-up has not announced its close
+        /// yet.
         /// </summary>
         public Action onCloseInfoWindow;
 
@@ -230,10 +232,22 @@
         /// from inside the fade-out's completion callback.
         /// </summary>
         private ITweenService _highlightTransitionTweenService;
+        /// <summary>
+        /// Run the open and close fades of the two-column and the single-text pop-up. Each pop-up
+        /// has its own service, so starting one never cuts off the other, and DismissInfoWindows
+        /// can cancel whichever fade is running.
+        /// </summary>
+        private ITweenService _portfolioBenchmarkPopUpTweenService;
+        private ITweenService _beltaToPopUpTweenService;
+        /// <summary>
+        /// True once onCloseInfoWindow has been raised for the current opening of the single-text
+        /// pop-up, which stays active for the whole fade-out after that.
+        /// </summary>
+        private bool _beltaToCloseAnnounced;
 
         #region CanvasScreen implementation
         /// <summary>
-        /// Creates the two long-lived tween services, runs base initialization and caches the
+        /// Creates the four long-lived tween services, runs base initialization and caches the
         /// CanvasGroup that Show and Hide animate. The screen and both pop-ups start inactive until
         /// Show or a button opens them. p_args is not forwarded to the base call.
         /// </summary>
@@ -241,6 +255,8 @@
         {
             _alphaCanvasTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
             _highlightTransitionTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+            _portfolioBenchmarkPopUpTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+            _beltaToPopUpTweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
             base.AInitialize();
 
             this._canvasGroup = GetComponent<CanvasGroup>();
@@ -410,12 +426,15 @@
         }
 
         /// <summary>
-        /// Cancels any running show tween, then runs the same slide and fade mapping backwards with
-        /// progress going from 1 to 0 rather than from the current alpha.
+        /// Cancels any running show tween and dismisses any open info pop-up at once, then runs the
+        /// same slide and fade mapping backwards with progress going from 1 to 0 rather than from
+        /// the current alpha.
         /// </summary>
         public override void Hide(bool p_animated = true, Action p_callbackFinish = null)
         {
             _alphaCanvasTweenService.CancelTween();
+            DismissInfoWindows();
+
             Vector2 position = new Vector2(_bottomPanel.anchoredPosition.x, InitialBottomPanelPositionY);
             Action<float> onProgress = p_value =>
             {
@@ -445,11 +464,13 @@
         }
 
         /// <summary>
-        /// Snaps to the hidden state with no animation and no callback, and unlike Hide does not
-        /// cancel _alphaCanvasTweenService.
+        /// Snaps to the hidden state with no animation and no finish callback. Like Hide it
+        /// dismisses any open info pop-up, but it does not cancel _alphaCanvasTweenService.
         /// </summary>
         public void HideAutomatically()
         {
+            DismissInfoWindows();
+
             gameObject.SetActive(false);
             _canvasGroup.alpha = 0f;
             Vector2 position = new Vector2(_bottomPanel.anchoredPosition.x, InitialBottomPanelPositionY);
@@ -804,10 +825,50 @@
         }
 
         /// <summary>
+        /// Takes down any open info pop-up without animation, at whatever stage of its fade it is.
+        /// Hide and HideAutomatically call it, and other code may call it on its own; it does
+        /// nothing when no pop-up is active. onCloseInfoWindow is raised once per dismissed pop-up,
+        /// unless a fade-out in progress has raised it already.
+        /// </summary>
+        public void DismissInfoWindows()
+        {
+            // activeSelf is used so that a pop-up left active under an inactive screen is still
+            // found.
+            if (_portfolioBenchmarkPopUpCanvasGroup.gameObject.activeSelf)
+            {
+                _portfolioBenchmarkPopUpTweenService.CancelTween();
+                _portfolioBenchMarkclosePopUpButton.onClick.RemoveAllListeners();
+                _backgroundPopUpImage.onClick.RemoveAllListeners();
+                _portfolioBenchmarkPopUpCanvasGroup.gameObject.SetActive(false);
+
+                // This pop-up announces its close only after being deactivated, so while it is
+                // active the event is still owed.
+                onCloseInfoWindow?.Invoke();
+            }
+
+            if (_beltaToPopUpCanvasGroup.gameObject.activeSelf)
+            {
+                _beltaToPopUpTweenService.CancelTween();
+                _beltaToClosePopUpButton.onClick.RemoveAllListeners();
+                _beltaToBackgroundPopUpImage.onClick.RemoveAllListeners();
+                _beltaToPopUpCanvasGroup.gameObject.SetActive(false);
+
+                // This one announces its close when the fade-out starts, so it may have done so
+                // already.
+                if (!_beltaToCloseAnnounced)
+                {
+                    _beltaToCloseAnnounced = true;
+                    onCloseInfoWindow?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills both columns, shows the pop-up at alpha 0 and grows it in with a 0.5 CUBIC_OUT
-        /// tween, keeping the box scale equal to alpha. Each open takes a fresh tween service from
-        /// the factory. The close handlers are bound only in the completion callback, so the close
-        /// button and background do nothing until the pop-up is fully open.
+        /// tween, keeping the box scale equal to alpha. Opening and closing share one tween service
+        /// so that DismissInfoWindows can cancel either. The close handlers are bound only in the
+        /// completion callback, so the close button and background do nothing until the pop-up is
+        /// fully open.
         /// </summary>
         private void OpenPortfolioBenchmarkPopUp(string p_portfolioTitle,
            string p_portfolioText, string p_benchmarkTittle, string p_benchmarkText)
@@ -820,8 +881,7 @@
             _benchmarkInformationPopUpHeader.text = p_benchmarkTittle;
             _benchmarkInformationPopUpText.text = p_benchmarkText;
 
-            ITweenService tweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
-            tweenService.StartNewTween(0f, 1f, 0.5f, EaseType.CUBIC_OUT,
+            _portfolioBenchmarkPopUpTweenService.StartNewTween(0f, 1f, 0.5f, EaseType.CUBIC_OUT,
                 p_alpha =>
                 {
                     _portfolioBenchmarkPopUpCanvasGroup.alpha = p_alpha;
@@ -852,8 +912,7 @@
 
             _portfolioBenchmarkPopUpCanvasGroup.alpha = 1;
 
-            ITweenService tweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
-            tweenService.StartNewTween(1f, 0f, 0.5f, EaseType.CUBIC_OUT,
+            _portfolioBenchmarkPopUpTweenService.StartNewTween(1f, 0f, 0.5f, EaseType.CUBIC_OUT,
                 p_alpha =>
                 {
                     _portfolioBenchmarkPopUpCanvasGroup.alpha = p_alpha;
@@ -878,10 +937,10 @@
             _beltaToinformationPopUpHeader.text = p_title;
             _beltaToinformationPopUpText.text = p_text;
 
-            ITweenService tweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+            _beltaToCloseAnnounced = false;
             onOpenInfoWindow?.Invoke();
 
-            tweenService.StartNewTween(0f, 1f, 0.5f, EaseType.CUBIC_OUT,
+            _beltaToPopUpTweenService.StartNewTween(0f, 1f, 0.5f, EaseType.CUBIC_OUT,
                 p_alpha =>
                 {
                     _beltaToPopUpCanvasGroup.alpha = p_alpha;
@@ -909,10 +968,12 @@
             _beltaToClosePopUpButton.onClick.RemoveAllListeners();
 
             _beltaToPopUpCanvasGroup.alpha = 1;
+            // Set before the event, so a listener that hides the screen does not cause a second
+            // announcement.
+            _beltaToCloseAnnounced = true;
             onCloseInfoWindow?.Invoke();
 
-            ITweenService tweenService = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
-            tweenService.StartNewTween(1f, 0f, 0.5f, EaseType.CUBIC_OUT,
+            _beltaToPopUpTweenService.StartNewTween(1f, 0f, 0.5f, EaseType.CUBIC_OUT,
                 p_alpha =>
                 {
                     _beltaToPopUpCanvasGroup.alpha = p_alpha;
